A sale line lets its quantity and current price be overwritten after it is built, and the values it started with are then lost. Nobody can tell a price changed later from one a promotion set, or undo the change. A line should remember its opening quantity and price, say whether either has changed, give its opening and current amounts, the difference and the share due to repricing, and describe the change in short text. Callers should be able to restore either value or both, or accept the current ones as the new opening values. Existing behaviour stays the same.

The sale line has two values that can move after construction, the quantity and the current price. Both setters assign straight into the backing field: the quantity setter accepts any value with no range check, and the price setter overwrites with no check against the original price. Neither keeps what was there before. Once a caller assigns, the number the line was built with is gone from the object.

The cause is in the fields. There is one decimal each for quantity, cost, original price and current price, and nothing for a starting point. The original price looks like a candidate, but it answers another question. It is the price before any discount, so it can already differ from the current price on a line nobody has touched.

Take a new-bill line whose original price is 20 and whose current price is 16. The quantity starts at 1. A caller sets the quantity to 3 and the price to 15. Today the object holds 20, 15 and 3, and the 16 exists nowhere. The gap of 5 between original and current price mixes the 4 the line started with and the 1 taken off later, and no reader can split it.

With opening values kept, the same line still reports 20, 15 and 3, and it also knows it opened at 16 and 1. The repriced flag is true, the current amount is 45, the opening amount is 16 and the difference is 29. The part due to repricing is 15 minus 16, times 3, which is -3. The text reads 数量由1改为3，现价由16改为15.

The line built from an outbound record gains the most. It copies quantity and current price from the stored record, so its opening values are what was saved. If the record holds 2 at 8.50 and the quantity becomes 5, the line now says the quantity changed and the price did not, with amounts of 17 and 42.50, a difference of 25.50 and a repricing share of zero. Today it only says 5 and 8.50.

I considered having the caller keep its own copy of the two numbers before assigning. That spreads the same bookkeeping over every screen that changes a line, and each must remember to do it before the first assignment. The line is the only place that sees both its construction and every later assignment, so the memory belongs there.

I also considered having the setters raise a changed flag. That is wrong when a value is changed and then typed back, because the flag would stay up although nothing differs. Comparing the current value with the opening one has no such state to go stale. Decimal comparison ignores trailing zeros as well, so 8.5 against a stored 8.50 counts as unchanged, which is what an operator expects.

Each constructor has to take the opening values at the point where its own quantity and price are set. For a new bill that is right after the quantity becomes 1, ahead of the wholesale check, so a refused line also has sensible opening values. For a void or return it follows the two assignments from the arguments, and for a stored record it follows the copied prices. The constructors also reset every field first, so the two new fields join those resets.

A single method, Set_初始值, does the recording, and the constructors call it too. I make it public because a new line always begins at quantity 1, and the calling code probably sets the real quantity straight afterwards. Without a way to accept the present values, such a line would report a quantity change that is only setup. A caller that cares can finish its setup, call the method, and measure later changes from there.

For the same reason I avoid claiming that a person made the change. The setters cannot tell an operator from program code, so the flags mean only that the value differs from the opening one. The comments say this in plain terms, and a screen that wants to show an operator's price change has to choose its own moment for the opening values.

The amounts are plain products with no rounding. I do not want the line to invent a rounding rule, since the bill total probably has one already and a second rule here could disagree with it by a cent. The repricing share uses the current quantity, because that is how many units carry the new price. Its sign follows the arithmetic: with a positive quantity, negative means the price was cut. If returns carry negative quantities, which still has to be checked, a price cut there gives a positive figure because less is refunded.

Restoring is offered per value and for both together, since someone may want to undo a price and keep the quantity. The restore methods only write the two existing fields. They do not touch cost, original price, the promotion item or the allowed flag, so a restored line reads like the line as it opened. The text uses the G29 format so 8.50 shows as 8.5, and it is empty when nothing has changed.

Existing callers are unaffected. The pricing policy code reads quantity, cost, current price and the allowed flag from the line, and those properties still return the same values. The setters still accept whatever they accepted before, and constructor signatures stay as they are. What remains to be checked is whether any grid binds directly to these objects with generated columns, because the extra public properties would then appear there.

Tests should pin each constructor: straight after building, nothing is reported as changed, the amount difference is zero and the text is empty. Then they should cover the 16 to 15 case with its -3, the quantity-only case with a zero repricing share, and a value changed and put back. They should also restore one value while the other stays changed, and check that accepting current values clears the flags without moving quantity or price. A refused wholesale line deserves a case too, because its constructor ends early.

@@ -5,7 +5,9 @@
  * new-bill pricing info, a voided or returned item, and an edited outbound record. Each one first
  * resets every field to a default and then fills them in. After construction only quantity and
  * current price can be changed, so callers should read isAllow_销售 and str_Err before using the
- * item.
+ * item. The quantity and current price a line was built with are kept as its opening values, so
+ * later changes can be detected, measured in money, described and undone. Set_初始值 accepts the
+ * present quantity and price as the new opening values.
  */
 using System;
 using Parameters;
@@ -25,6 +27,19 @@
         private decimal _deci_进价;
         private decimal _deci_原价;
         private decimal _deci_现价;
+
+        /// <summary>
+        /// Opening quantity: what the line was built with, or what it held at the last
+        /// Set_初始值 call. The deci_数量 setter never touches it.
+        /// </summary>
+        private decimal _deci_初始数量;
+
+        /// <summary>
+        /// Opening current price. It may already be below the original price, because a discount
+        /// or promotion can be part of the price the line starts with.
+        /// </summary>
+        private decimal _deci_初始现价;
+
         private o_NowLib _oNowLib;
 
         private o_Marketing_Item _oMarketing_Item;
@@ -60,6 +75,8 @@
             _oRebate = null;
             _isAllow_销售 = false;
             _str_Err = "";
+            _deci_初始数量 = 0;
+            _deci_初始现价 = 0;
 
             _isAllow_销售 = false;
             DateTime now = CommonBiz.Get_时间();
@@ -87,6 +104,9 @@
             // A new line always starts at quantity 1; callers change it through the deci_数量
             // setter.
             _deci_数量 = 1;
+
+            // Recorded before the wholesale check below, so a refused line has opening values too.
+            Set_初始值();
 
             _oNowLib = oNowlib;
             _oRebate = info_销售项_价格相关._oRebate;
@@ -129,6 +149,8 @@
             _oRebate = null;
             _isAllow_销售 = false;
             _str_Err = "";
+            _deci_初始数量 = 0;
+            _deci_初始现价 = 0;
 
             _is积分 = bl_是否积分;
             _oMarketing_Item = oMarketingItem;
@@ -142,6 +164,8 @@
 
             _deci_数量 = deci_数量;
             _deci_现价 = deci_现价;
+            // The quantity and price passed in are the opening values of a voided or returned line.
+            Set_初始值();
 
             _type_售价来源 = Type_售价来源.作废返货;
 
@@ -173,6 +197,8 @@
             _oRebate = null;
             _isAllow_销售 = false;
             _str_Err = "";
+            _deci_初始数量 = 0;
+            _deci_初始现价 = 0;
 
             // The stored points flag is an int and counts as true only when it equals Type_是否.是.
             _is积分 = (oZhangOut.是否积分 == Convert.ToInt32(Type_是否.是)) ? true : false;
@@ -191,6 +217,8 @@
             _deci_数量 = oZhangOut.数量;
             _deci_现价 = oZhangOut.实际售价;
             _deci_原价 = oZhangOut.折前售价;
+            // The opening values are those of the stored record, so changes are measured against it.
+            Set_初始值();
             _isAllow_销售 = true;
         }
 
@@ -293,7 +321,8 @@
             {
                 return _deci_数量;
             }
-            // Accepts any value with no range check.
+            // Accepts any value with no range check. The opening quantity is kept, so the change
+            // shows in is改数量 and can be undone with Reset_数量.
             set
             {
                 _deci_数量 = value;
@@ -309,13 +338,145 @@
             {
                 return _deci_现价;
             }
-            // Overwrites the current price with no check against the original price.
+            // Overwrites the current price with no check against the original price. The opening
+            // price is kept, so the change shows in is改价 and can be undone with Reset_现价.
             set
             {
                 _deci_现价 = value;
             }
         }
 
+        /// <summary>
+        /// 初始数量
+        /// </summary>
+        public decimal deci_初始数量
+        {
+            get { return _deci_初始数量; }
+        }
+
+        /// <summary>
+        /// 初始现价
+        /// </summary>
+        public decimal deci_初始现价
+        {
+            get { return _deci_初始现价; }
+        }
+
+        /// <summary>
+        /// 数量是否与初始数量不同
+        /// </summary>
+        public bool is改数量
+        {
+            // Compared by value, so a quantity changed and then put back counts as unchanged.
+            get { return _deci_数量 != _deci_初始数量; }
+        }
+
+        /// <summary>
+        /// 现价是否与初始现价不同
+        /// </summary>
+        public bool is改价
+        {
+            get { return _deci_现价 != _deci_初始现价; }
+        }
+
+        /// <summary>
+        /// 数量或现价是否有改动
+        /// </summary>
+        public bool is已修改
+        {
+            get { return is改数量 || is改价; }
+        }
+
+        /// <summary>
+        /// 当前金额（数量 × 现价，未取整）
+        /// </summary>
+        public decimal deci_金额
+        {
+            get { return _deci_数量 * _deci_现价; }
+        }
+
+        /// <summary>
+        /// 初始金额（初始数量 × 初始现价，未取整）
+        /// </summary>
+        public decimal deci_初始金额
+        {
+            get { return _deci_初始数量 * _deci_初始现价; }
+        }
+
+        /// <summary>
+        /// 金额差（当前金额 - 初始金额）
+        /// </summary>
+        public decimal deci_金额差
+        {
+            get { return deci_金额 - deci_初始金额; }
+        }
+
+        /// <summary>
+        /// 仅由改价引起的差额，按当前数量计算
+        /// </summary>
+        public decimal deci_改价差额
+        {
+            // With a positive quantity, a negative result means the price was cut.
+            get { return (_deci_现价 - _deci_初始现价) * _deci_数量; }
+        }
+
+        #endregion
+
+        #region 初始值 ==========================
+
+        /// <summary>
+        /// 将当前的数量和现价设为初始值
+        /// </summary>
+        public void Set_初始值()
+        {
+            _deci_初始数量 = _deci_数量;
+            _deci_初始现价 = _deci_现价;
+        }
+
+        /// <summary>
+        /// 将数量还原为初始数量
+        /// </summary>
+        public void Reset_数量()
+        {
+            _deci_数量 = _deci_初始数量;
+        }
+
+        /// <summary>
+        /// 将现价还原为初始现价
+        /// </summary>
+        public void Reset_现价()
+        {
+            _deci_现价 = _deci_初始现价;
+        }
+
+        /// <summary>
+        /// 将数量和现价都还原为初始值
+        /// </summary>
+        public void Reset_初始值()
+        {
+            Reset_数量();
+            Reset_现价();
+        }
+
+        /// <summary>
+        /// 数量和现价的改动说明，没有改动时返回空字符串
+        /// </summary>
+        public string Get_修改说明()
+        {
+            string str_说明 = "";
+
+            // G29 drops trailing zeros, so 8.50 is shown as 8.5.
+            if (is改数量)
+                str_说明 = "数量由" + _deci_初始数量.ToString("G29") + "改为" + _deci_数量.ToString("G29");
+
+            if (is改价)
+            {
+                if (str_说明 != "") str_说明 += "，";
+                str_说明 += "现价由" + _deci_初始现价.ToString("G29") + "改为" + _deci_现价.ToString("G29");
+            }
+
+            return str_说明;
+        }
 
         #endregion
     }
